The bomb-button frame blinks when nothing has changed. If the game asks it to mark the button it already sits on, it still fades out completely and fades back in on that same button. If the player picks another button and then returns to the original before the fade-out ends, the frame still fades all the way out before fading in again where it started. Requests for the current button should leave a shown or appearing frame alone, and should cancel a pending move so the frame fades straight back in.

The frame has two ways to react to `setButton`. In the `HIDDEN` state it snaps to the target and starts fading in. In every other state it stores the target in `m_nextParent`, switches to `TO_HIDE` and asks the `AlphaController` for `TO_INVISIBLE`. `FixedUpdate` waits in `TO_HIDE` until the controller reports `INVISIBLE`. It then copies `m_nextParent` into `m_parent`, switches to `TO_SHOW` and starts the fade-in. The non-hidden branch never compares the requested object with the one the frame is already following.

That is the cause. `BombButtonController` holds a `FrameBombButton` and probably calls `setButton` whenever a bomb button is selected or refreshed. Selecting the button that is already framed is a normal thing for such a controller to do. Take the frame in `SHOWED` on button A and call `setButton(A)`. Today it goes to `TO_HIDE`, fades to invisible, "moves" from A to A and fades back in: a full blink for a no-op. With the fix, `go == m_parent` and the state is not `TO_HIDE`, so nothing happens and the frame stays fully visible. The same applies in `TO_SHOW`: a repeated request for the button it is already fading in on should let the fade-in continue.

The second case is a quick change of mind. The frame is on A and the player picks B, so the state is `TO_HIDE` and `m_nextParent` is B. Before the fade-out finishes, the player picks A again. Today `m_nextParent` becomes A and the fade-out keeps going. Once the controller reaches `INVISIBLE`, `m_parent` is set to A, which it already was, and the frame fades in again. The frame vanishes and reappears in place for no reason. With the fix, `m_parent` is still A during `TO_HIDE`, because the retarget only happens in `FixedUpdate`. So the request matches `m_parent`, the pending move is dropped, the state returns to `TO_SHOW` and `TO_VISIBLE` is requested, and the frame fades back in from its current alpha.

The comparison has to be against `m_parent` and not `m_nextParent`. `m_parent` is the object the frame is actually drawn on, which is what decides whether a fade is needed. While `TO_HIDE` is pending with a different target, a call for a third button still goes through the original path: it replaces `m_nextParent` and re-issues `TO_INVISIBLE` exactly as now, so the "last call wins" behaviour is unchanged. I don't want to skip the re-issued `setState` there. I'm not sure what the second argument of `setState` does, and that path is not what this fix is about.

The `HIDDEN` branch stays first and untouched. In that state `m_parent` is the frame's own `gameObject`, so a real button never matches it and the first placement works as before. The class marks "no button yet" by `m_parent == gameObject`, and `Update` relies on that check, so I leave it alone.

I also clear `m_nextParent` once `FixedUpdate` has consumed it, and clear it when a move is cancelled. Then the field only holds a value while a move is actually pending, and a stale reference can't outlive its use. Nothing reads `m_nextParent` outside `TO_HIDE`, and `TO_HIDE` is only ever entered after `m_nextParent` is assigned, so clearing it cannot feed a null into the retarget. I note this on the field. The doc comment on `setButton` also needs to say that a request for the current button does not fade.

One edge case is a cancel that arrives after the alpha has already reached `INVISIBLE` but before `FixedUpdate` notices. The cancel sets `TO_SHOW` and `TO_VISIBLE` directly, so `FixedUpdate` never sees `TO_HIDE` and the frame simply fades in on A. Another edge case is `TO_SHOW` on B after a completed move from A, followed by a call for A. `m_parent` is B by then, so this is a genuine move and takes the normal fade-out path.

A test should pin down four things. `setButton` with the current button in `SHOWED` leaves the state `SHOWED` and issues no alpha change. The same call in `TO_SHOW` keeps `TO_SHOW`. A call for A during a `TO_HIDE` toward B ends in `TO_SHOW` with `m_parent` still A. A move to a different button still ends with `m_parent` on the new button after the fade-out. Callers such as `LevelScene`, which only set `m_relPosition` and `m_defLocalScale`, are unaffected.

@@ -21,6 +21,7 @@
 	private State m_state;
 	
 	private GameObject m_parent = null;
+	// Target waiting for the fade-out to finish; null while no move is pending.
 	private GameObject m_nextParent = null;
 
 	void Awake()
@@ -69,6 +70,7 @@
 					// Retargets only once fully invisible, so the jump to the new button is not
 					// seen.
 					m_parent = m_nextParent;
+					m_nextParent = null;
 					
 					m_state = State.TO_SHOW;
 					m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// When hidden, appears on the target at once; otherwise fades out first and moves later in
-	/// FixedUpdate.
+	/// FixedUpdate. Asking for the button the marker is already on does not fade it out: a shown
+	/// or appearing marker stays as it is, and a pending move away from it is cancelled.
 	/// </summary>
 	public void setButton(GameObject go)
 	{
@@ -92,6 +95,18 @@
 			m_state = State.TO_SHOW;
 			m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
 		}
+		else if(go == m_parent)
+		{
+			if(m_state == State.TO_HIDE)
+			{
+				// Back to the button it is still on before the fade-out ended: drop the move and
+				// fade in again where it is.
+				m_nextParent = null;
+				m_state = State.TO_SHOW;
+				m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
+			}
+			// Already shown or fading in on this button: nothing to do.
+		}
 		else
 		{
 			// A later call before the fade ends replaces the pending target; only the last one is
